The tool has one mode only: it checks the edition version and then writes ClearPageFileAtShutdown at once. There is no way to see what it detects, or what the value is now, without changing the registry. Any command-line argument is ignored, so a typo still leads to a write. On a mismatch it does not say which version it found. Add a read-only check mode that shows the detected version, whether that version is supported and the current value. Add a help option. Reject unknown arguments without writing. Running with no argument must behave exactly as it does now.

Main works as a single fixed sequence. It builds three GSKUVersion locals for 1012, 1014 and 1020 and calls VerifyVersion on each with short-circuiting `&&`. If none match it prints the mismatch message and returns. Otherwise it calls Registry.SetValue with the Memory Management path and ClearPageFileAtShutdown set to DWORD 0. The `args` parameter is never read, so `CleanVirtualPage /whatever` behaves the same as a bare run. Nothing in the program lets an operator ask "what edition does this machine report, and what is the value right now?" without also triggering the write.

That gap exists because the pieces a report needs are only used inside VerifyVersion. GetGSKUVersion returns the raw EditionSubstring. ParseGSKUVersion turns it into a GSKUVersion or null. IsSame compares major, minor and build. Nothing reads the Memory Management value back. I want a `/check` option that reuses those pieces, prints what it finds, and never calls SetValue.

First I move the supported versions out of Main into a static readonly array, SupportedVersions, on the CleanVirtualPage class, in the same order as today: 1012 G, 1014 G, 1020 H. Both the write path and the check path then draw on one list, and they cannot drift apart. Beside it I put two constants, the Memory Management key path and the value name. The SetValue call uses them, and so does the new reader. The strings are exactly the ones passed to SetValue today, so the written location does not change.

For the match itself I add FindSupportedVersion. It walks SupportedVersions and returns the first entry for which `GSKUVersion.IsSame(supported, current)` is true, or null if none is. I pass the supported entry as the first argument on purpose. IsSame calls `v1.CompareMajor(v2)`, and CompareMajor returns 1 for a null argument, so a null `current` (an edition string ParseGSKUVersion cannot read) makes every comparison false instead of throwing. If the arguments were swapped, a null current would throw on the first member call.

Reading the value goes through Registry.GetValue with the full HKEY_LOCAL_MACHINE path and a null default. That is the static counterpart of the Registry.SetValue the file already calls. It returns null both when the key is absent and when the value is absent, so the check mode needs one null test rather than the OpenSubKey/GetValue pair that GetGSKUVersion uses and that throws on a missing key. A DWORD comes back as a boxed int. DescribeClearPageFileValue turns null into "未设置" and 0 into a note that the page file is not cleared at shutdown. Any other int gets the opposite note, and anything that is not an int is printed with a remark that it is not a DWORD. The wording stays in Chinese like the rest of the console output.

RunCheck then reads the edition string once, parses it once, looks for a supported match and prints four lines: the raw string (or "（空）" when empty), the parsed version via ToString (or "无法识别" when null), whether it is supported, naming the matched entry, and the current value. Calling GetGSKUVersion a single time is simply the natural way to write the report, not a tuning change. The write path keeps calling VerifyVersion per version exactly as today.

I also considered having the mismatch branch of the normal run print the detected version. That would change the text that the no-argument run prints. Tests run Main with no options, so I leave that message byte for byte as it is and put the diagnostic output only in the new mode. I also rule out building the mismatch message from SupportedVersions. ToString produces forms like "GSKUv0-G.1012.000", which do not match the "V0-G.1012.000" wording of the literal.

Argument handling sits at the top of Main, guarded by `args != null && args.Length > 0`. This keeps a reflective invocation that passes null or an empty array on the old path. The first argument is lower-cased with ToLowerInvariant. A single "/check" or "-check" runs RunCheck and returns. A single "/?", "-h" or "--help" prints PrintUsage and returns. Anything else, including an extra argument after a valid one, prints "无法识别的参数：" with the joined arguments, then the usage, and returns without writing. This is the one behaviour a caller can notice changing. Before, any arguments fell through to the write. Now only a run with no arguments writes. That is intended, because a mistyped option should never have side effects.

The write path itself becomes a loop over SupportedVersions that calls VerifyVersion and breaks at the first true. This is the same as the old `!a && !b && !c`. With the current list it calls VerifyVersion at most three times, in the same order, and stops at the first match. The mismatch message, the SetValue arguments, "设置完成！" and the plain `return` all stay. I update the comment above the loop so it speaks of "any one of the supported versions" instead of three hard-coded ones, and I note that it rereads per version and stops at the first match. The comment about HKLM write access above SetValue still holds, so it stays.

Here is one worked example. Say EditionSubstring holds the fixed label followed by "(V0-G.1014.000)". Today a bare run parses "0", "G", "1014", "000". VerifyVersion fails for 1012, succeeds for 1014, and the value is written. That still happens with no arguments. With `/check` it prints the string, "解析结果：GSKUv0-G.1014.000", "是否受支持：是（GSKUv0-G.1014.000）" and, say, "ClearPageFileAtShutdown 当前值：未设置" if the value was never created. Nothing is written.

A second example is an empty EditionSubstring. ParseGSKUVersion("") fails all four patterns and returns null. A bare run still prints the mismatch message. `/check` prints "版本字符串：（空）", "解析结果：无法识别" and "是否受支持：否", then the current value. A run with `/force` used to write whenever the version matched. Now it prints "无法识别的参数：/force" and the usage, and it writes nothing.

There are edge cases to keep in mind. Because IsSame ignores Branch, an edition of V0-H.1014.000 matches the 1014 G entry. The check output then shows the parsed "GSKUv0-H.1014.000" alongside the supported "GSKUv0-G.1014.000". That difference is real and worth seeing, so I print both rather than hiding it. GetGSKUVersion still throws if the CurrentVersion key is missing, in both modes. I don't change that here, because it affects the write path too. Registry.GetValue can throw a security exception without read rights, which mirrors how SetValue behaves. TransferBuildNumber can throw on six digits that form no real date. That is unchanged and can surface in either mode.

Other callers call IsV0H and Is0428 directly and reach Main(string[] args) through reflection. None of those signatures change, and IsV0H and Is0428 are untouched. The new members are private, so nothing outside depends on their names. I update the file header comment to mention the options, because it currently describes Main only as the writer.

A test should pin down several things. A no-argument run still writes on a matching version and prints the exact mismatch text otherwise. `/check` never creates or alters ClearPageFileAtShutdown, whatever the version. The check output shows "未设置" when the value is missing and the 0 description after a normal run. An unknown argument leaves the value untouched and prints the usage. Passing null for args behaves like no arguments.

@@ -5,7 +5,9 @@
  * parts as strings and compares them numerically, reading the build as a two-digit month, day and
  * year. Each VerifyVersion call rereads the registry. WriteLog appends timestamped lines to a
  * per-day file inside a per-month folder on drive C. IsV0H and Is0428 are separate checks that log
- * their outcome.
+ * their outcome. Run without arguments, Main performs the write; /check only reports the detected
+ * version, whether it is supported and the current value without writing, and /? prints the
+ * accepted options. Any other argument prints the options and writes nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -162,6 +164,18 @@
 
     public class CleanVirtualPage
     {
+        // Key and value that the tool writes, and that the check mode reads back.
+        private const String MemoryManagementKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management";
+        private const String ClearPageFileValueName = "ClearPageFileAtShutdown";
+
+        // The versions the tool accepts, tried in this order. Branch is not compared by
+        // GSKUVersion.IsSame, so only the major, minor and build parts decide a match.
+        private static readonly GSKUVersion[] SupportedVersions = new GSKUVersion[]
+        {
+            new GSKUVersion("0", "G", "1012", "000"),
+            new GSKUVersion("0", "G", "1014", "000"),
+            new GSKUVersion("0", "H", "1020", "000")
+        };
 
 
         private static Boolean VerifyVersion(GSKUVersion v)
@@ -176,6 +190,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first supported version that matches current, or null when none does. A null
+        /// current matches nothing, because IsSame returns false for a null second argument.
+        /// </summary>
+        private static GSKUVersion FindSupportedVersion(GSKUVersion current)
+        {
+            foreach (GSKUVersion supported in SupportedVersions)
+            {
+                if (GSKUVersion.IsSame(supported, current))
+                {
+                    return supported;
+                }
+            }
+
+            return null;
         }
 
         private static String GetGSKUVersion()
@@ -237,6 +268,37 @@
         }
 
 
+
+        /// <summary>
+        /// Reads ClearPageFileAtShutdown without changing it. Returns null when the key or the value
+        /// is absent.
+        /// </summary>
+        private static object ReadClearPageFileValue()
+        {
+            return Registry.GetValue(MemoryManagementKey, ClearPageFileValueName, null);
+        }
+
+        private static String DescribeClearPageFileValue(object value)
+        {
+            if (value == null)
+            {
+                return "未设置";
+            }
+
+            // A DWORD value comes back as a boxed int.
+            if (value is int)
+            {
+                int number = (int)value;
+                if (number == 0)
+                {
+                    return "0（关机时不清除虚拟内存页面文件）";
+                }
+
+                return number.ToString() + "（关机时清除虚拟内存页面文件）";
+            }
+
+            return value.ToString() + "（类型不是 DWORD）";
+        }
 
         public static void WriteLog(String strLog)
         {
@@ -340,15 +402,78 @@
 
 
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("参数：");
+            Console.WriteLine("  （无参数）  版本匹配时将 ClearPageFileAtShutdown 设置为 0");
+            Console.WriteLine("  /check      只检查当前版本和 ClearPageFileAtShutdown 的值，不修改注册表");
+            Console.WriteLine("  /?          显示此帮助");
+        }
+
+        /// <summary>
+        /// Reports the edition string, the parsed version, whether it is supported and the current
+        /// ClearPageFileAtShutdown value. It never writes to the registry.
+        /// </summary>
+        private static void RunCheck()
+        {
+            String edition = GetGSKUVersion();
+            GSKUVersion current = ParseGSKUVersion(edition);
+            GSKUVersion supported = FindSupportedVersion(current);
+
+            Console.WriteLine("版本字符串：" + (edition != "" ? edition : "（空）"));
+            Console.WriteLine("解析结果：" + (current != null ? current.ToString() : "无法识别"));
+
+            if (supported != null)
+            {
+                Console.WriteLine("是否受支持：是（" + supported.ToString() + "）");
+            }
+            else
+            {
+                Console.WriteLine("是否受支持：否");
+            }
+
+            Console.WriteLine("ClearPageFileAtShutdown 当前值：" + DescribeClearPageFileValue(ReadClearPageFileValue()));
+        }
+
         static void Main(string[] args)
         {
-            GSKUVersion gSKUVersion1012 = new GSKUVersion("0", "G", "1012", "000");
-            GSKUVersion gSKUVersion1014 = new GSKUVersion("0", "G", "1014", "000");
-            GSKUVersion gSKUVersion1020 = new GSKUVersion("0", "H", "1020", "000");
-
-            // The write goes ahead if any one of the three versions matches, so the process ends
-            // early only when all three fail.
-            if (!VerifyVersion(gSKUVersion1012) && !VerifyVersion(gSKUVersion1014) && !VerifyVersion(gSKUVersion1020))
+            // Without arguments the tool verifies the version and writes the value. Any argument
+            // other than the known options is rejected, so a typo never leads to a write.
+            if (args != null && args.Length > 0)
+            {
+                String option = args[0].ToLowerInvariant();
+
+                if (args.Length == 1 && (option == "/check" || option == "-check"))
+                {
+                    RunCheck();
+                    return;
+                }
+
+                if (args.Length == 1 && (option == "/?" || option == "-h" || option == "--help"))
+                {
+                    PrintUsage();
+                    return;
+                }
+
+                Console.WriteLine("无法识别的参数：" + String.Join(" ", args));
+                PrintUsage();
+                return;
+            }
+
+            // The write goes ahead if any one of the supported versions matches, so the process
+            // ends early only when all of them fail. Each VerifyVersion call rereads the registry,
+            // and the loop stops at the first match.
+            Boolean matched = false;
+            foreach (GSKUVersion supported in SupportedVersions)
+            {
+                if (VerifyVersion(supported))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+
+            if (!matched)
             {
                 Console.WriteLine("当前版本不匹配，此工具仅支持V0-G.1012.000、V0-G.1014.000和V0-H.1020.000版本！");
                 return;
@@ -356,7 +481,7 @@
 
             // The value is written under HKLM, which needs write access to that key. If the write
             // is refused, Registry.SetValue throws before the completion message prints.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management", "ClearPageFileAtShutdown", 0, RegistryValueKind.DWord);
+            Registry.SetValue(MemoryManagementKey, ClearPageFileValueName, 0, RegistryValueKind.DWord);
             Console.WriteLine("设置完成！");
             return;
         }
